The negation check looks for words like "kein" or "nicht" in the clause before a medication mention. But that clause does not end where a mention's own scope ends. It runs on across line breaks, so a negation on the previous line of a therapy list suppresses the package for the next medication. It also stops at decimal points such as "2.5", so a negation earlier in the same clause is missed. Clause boundaries should be the same in both places.

Today the start of the clause before a mention is the larger of two LastIndexOf results, one for '.' and one for ';'. Everything between that position and the mention becomes `before`, and that text is searched for negation words. The scope after a mention is cut by ClinicalContext. That scope ends at a semicolon, a line break, or a period not followed by a digit. So the two halves of the same check disagree on what a clause is: line breaks end the forward half but not the backward half, and decimal points end the backward half but not the forward half.

Both gaps matter for therapy texts, which are often one medication per line with doses like "2.5 mg". Take "Aspirin: kein Bedarf\nIbuprofen 400 mg täglich", with both names in the vocabulary and the source naming Ibuprofen with a package marker. There is no '.' or ';' before Ibuprofen at index 21, so sentenceStart is -1 and `before` is "Aspirin: kein Bedarf\n". The "kein" belongs to Aspirin, yet Ibuprofen is skipped and gets no " N1". With the line break as a stop at index 20, `before` is empty, and the result reads "Ibuprofen 400 mg N1 täglich". Aspirin is still skipped correctly, because its own scope "Aspirin: kein Bedarf" contains the negation. The other direction is "Nicht mehr Ramipril 2.5 mg und Amlodipin 5 mg". Today the decimal point counts as the clause start, so Amlodipin's `before` is only "5 mg und " and the negation is lost. Under the shared definition, `before` runs from the start of the text, contains "Nicht", and the mention is skipped. That is what the header promises: a negation word earlier in its clause.

I want one definition of a clause stop used in both places, so I pull the pattern from ClinicalContext into a constant next to Package and use it there unchanged. For the clause start, I take the largest index of a stop match in the whole therapy text that lies before mention.Index, or -1 if there is none. Then `sentenceStart + 1` keeps working exactly as it does now. I match against the full text rather than the prefix before the mention. That way the lookahead `(?!\d)` sees the real next character, even for a period directly in front of the mention. I considered adding more LastIndexOf calls for '\r' and '\n'. That would cover line breaks, but it cannot express "a period not followed by a digit", and it would keep two definitions that can drift apart again.

For edge cases: a "\r\n" pair yields two stops and the later one wins, which is correct. A period at the very end of the text is still a stop. When mention.Index is 0, no stop can lie before it, so the start is -1 as before. ClinicalContext behaves the same, since the constant holds the same pattern it used inline. Only the old comment about LastIndexOf has to be rewritten.

A test should pin down the two examples above: the negation on a previous line, and the decimal point inside a negated clause. It should also check a plain "Ibuprofen 400 mg; Paracetamol 500 mg" case, to show that semicolon clauses still isolate each mention as they do now.

@@ -19,6 +19,11 @@
     /// </summary>
     const string Package =
         @"\bN\s*[123]\b|\b\d+\s*(?:Stück|Stk\.?)\b|\b(?:Packung|Packungsgröße|Packungsgröße:)\b";
+
+    /// <summary>
+    /// Ends a clause: a semicolon, a line break, or a period that is not followed by a digit.
+    /// </summary>
+    const string ClauseStop = @"[;\r\n]|\.(?!\d)";
 
     public static string AddDefaultPackages(string source, string therapy)
     {
@@ -60,12 +65,15 @@
                 mention,
                 end
             );
-            // The clause is taken from the last '.' or ';' before the mention. If there is none,
-            // LastIndexOf gives -1 and the clause starts at 0.
-            var sentenceStart = Math.Max(
-                therapy.LastIndexOf('.', Math.Max(0, mention.Index - 1)),
-                therapy.LastIndexOf(';', Math.Max(0, mention.Index - 1))
-            );
+            // The clause starts after the last clause stop before the mention, the same stops
+            // that end a scope in ClinicalContext, so line breaks count and decimal points do
+            // not. If there is none, the start is -1 and the clause starts at 0.
+            var sentenceStart = Regex
+                .Matches(therapy, ClauseStop)
+                .Where(m => m.Index < mention.Index)
+                .Select(m => m.Index)
+                .DefaultIfEmpty(-1)
+                .Max();
             var before = therapy[(sentenceStart + 1)..mention.Index];
             if (
                 Regex.IsMatch(
@@ -132,7 +140,7 @@
     internal static string ClinicalContext(string text, Match mention, int end)
     {
         var scope = text[mention.Index..end];
-        var stop = Regex.Match(scope, @"[;\r\n]|\.(?!\d)");
+        var stop = Regex.Match(scope, ClauseStop);
         return stop.Success ? scope[..stop.Index] : scope;
     }
 }
